The map-selection tests always hand every button exactly two guide textures, and the mode scene always has exactly one world-wide map texture. With two pages, "next" and "previous" land on the same page, so the guide tests cannot tell a real step from a wrap. With one map, "next map" can only show that same map again. Stepping through longer lists, and the one-page guide, go untested. The test helpers should let a test choose how many guide and map textures there are. There should be cases that walk longer lists in both directions and check the wraps.

Right now `Map` builds a `MapSelectButtonEvent` for every press and always gives it `mGuideTexture = new[] { Tex("guide_1"), Tex("guide_2") }`. `ModeScene` always sets `mWWMapTexture = new[] { Tex("map") }`. The guide part of `ModeChoiceShowsPanelsTheGuideAndStartsALocalRoundWithATip` starts at guide_1 and presses next, next, previous, previous. It expects "guide_2 guide_1 guide_2 guide_1". Its map part presses `LWFMapNext` once and asserts that the shown texture is the single texture in `mWWMapTexture`.

Those checks are weaker than they look. With two guide pages, stepping forward and stepping backward give the same result from either page. Take guide_1: the next page is guide_2, and so is the wrapped previous page. So the existing sequence would still pass if `GuidePre` behaved exactly like `GuideNext`, or if both simply toggled between two entries. It would not pass, though, if the wrap sent every press past the end to the last page instead of the first. For the map, a single texture means `LWFMapNext` can only land on that texture. An index that never moves, or one that jumps to the end, looks the same as a correct step. The fixtures cannot express the cases that would catch these mistakes, and that is the real gap.

What I want is a small option on the two helpers, so a test can ask for a given number of textures. `Map` gets a trailing `guides` parameter that defaults to 2. `ModeScene` gets a `maps` parameter that defaults to 1. Both defaults reproduce today's fixture sizes, so every existing call keeps its meaning. The `Map(n, false)` calls in the FreeRun test still bind `false` to `enabled`, because the new parameter goes after it. New tests pass `guides: 3` by name, so they don't have to spell out `enabled`.

I could instead have written each new test with its own `Click<MapSelectButtonEvent>` lambda that sets its own texture array. That would copy the one-liner in `Map` several times over, and each copy could drift from the others. The file already routes every map press through `Map` for exactly that reason. A parameter keeps that single route.

The textures are built with `Enumerable.Range(1, guides).Select(i => Tex("guide_" + i)).ToArray()`. For the default of 2 this gives the same two names as today, guide_1 and guide_2, in the same order. `System.Linq` is already imported. `Map` makes fresh `Texture2D` objects on every call, so each press gets a new array. The shown texture can only be matched to the list by its name, and the existing guide assertions already read `tex.mainTexture.name` for that reason. Keeping the names stable is therefore what matters. For the maps I use `Tex("map_" + i)`. No test reads a map texture's name, and the existing one compares by reference with `Assert.Same` against `d.mWWMapTexture[0]`, so that check still holds with the single default entry.

The guide setup needs three things, and the existing test builds them inline: two `UIPanel`s named "Panel(Guide)" and "Panel(Select)", and a `UITexture` named "GuideTexture" that starts on guide_1. A second test needs the same objects, so I move them into a small `GuideScene` helper. It returns the texture and hands back both panels through `out` parameters, as `LookScene` already does for its slider. The existing test then calls that helper. It creates the same three objects, with the same names, in the same order, and every assertion in that test stays as it is.

The new guide test runs `ModeScene()` first, as the existing guide test does. Then it shows the guide with three textures and checks what the existing test checks on entry: the guide panel is enabled, the selection is not, and the guide sits at z = -1. Next it presses next three times and previous twice. Under the new lines, starting at guide_1, the names must read "guide_2 guide_3 guide_1 guide_3 guide_2". That single string rules out every weakness named above. Next has to pass through guide_3 before wrapping, so stopping at the end fails. The wrap must land on guide_1, not on the last page. And previous from guide_1 must go to guide_3, not to guide_2. A `GuidePre` that behaved like `GuideNext` would give guide_2 at the fourth press, so the string would differ there.

Two edge cases go in the same test. The first is a disabled guide button. The file's stated convention is that `enabled = false` is how the tests show that a disabled button does nothing. So after the walk ends on guide_2, a disabled `GuideNext` with three textures must leave the name at guide_2. The second is a one-page guide. I set the texture back to guide_1 and press next and then previous with `guides: 1`. Both must leave guide_1 in place, because a list of one wraps onto itself. This is the guide version of the existing single-map check. Last, `GuideBack` must restore the panels and put z at 1, the same values the existing test asserts.

For the map, I add a test after the back-button test that builds `ModeScene(3)` and presses `LWFMapNext` four times. I don't know which map the director shows before the first press, so the test doesn't assume one. It checks that every texture shown is one of `d.mWWMapTexture`, that the first three presses show three different textures, and that the fourth press shows the same texture as the first. Those three facts together mean the presses cycle through all three maps. Under the present `ModeScene` none of this can be set up, because `Take(3).Distinct()` over one texture can only ever count 1. Under the new lines, a correct step gives a count of 3 and the wrap makes `seen[3]` the same object as `seen[0]`.

For the same reasons, a disabled `LWFMapNext` must leave the shown texture alone. I check that with a fifth press through `Map(M.LWFMapNext, false)`, which must keep `seen[3]` in place. I deliberately leave out an assertion about which level `LWFStart` loads with several maps. The existing test shows that a single map loads "CRScene1", but that probably depends on the chosen map, and nothing here tells me the mapping for the others.

Some things stay untouched. None of the rating, more-games, FreeRun, tips, look, audio or team-label tests call `ModeScene` with an argument or pass a third argument to `Map`. Their fixtures are exactly what they were. `ModeScene` still runs one `EngineHost.Frame()` after setting up its fields, so the local panel is still shown when a mode test begins. The comment above `Map` claims every button gets the same two guide textures, which is no longer true in every case. I rewrite it to say "two unless `guides` says otherwise", named upwards from guide_1, and I keep its note about `enabled`.

One thing still has to be checked. `Assert.Contains(seen[i], d.mWWMapTexture)` mixes a `Texture` with a `Texture2D[]`. xUnit's generic `Contains` should infer `Texture`, because arrays are covariant through `IEnumerable<T>`, so the call should compile. For `Distinct` I rely on default equality over the texture objects. Each map texture is a separate instance, so three distinct objects give a count of 3.

@@ -17,11 +17,12 @@
 		return b;
 	}
 
-	static void Map(M n, bool enabled = true)
-	{
-		// Every map button gets the same two guide textures, so guide paging can wrap. enabled =
-		// false is how the tests check that a disabled button does nothing.
-		Click<MapSelectButtonEvent>(b => { b.buttonName = n; b.enabled = enabled; b.mGuideTexture = new[] { Tex("guide_1"), Tex("guide_2") }; });
+	static void Map(M n, bool enabled = true, int guides = 2)
+	{
+		// Every map button gets the same guide textures, two unless guides says otherwise, named
+		// guide_1 upwards, so guide paging can wrap. enabled = false is how the tests check that a
+		// disabled button does nothing.
+		Click<MapSelectButtonEvent>(b => { b.buttonName = n; b.enabled = enabled; b.mGuideTexture = Enumerable.Range(1, guides).Select(i => Tex("guide_" + i)).ToArray(); });
 	}
 
 	static Texture2D Tex(string name)
@@ -41,7 +42,8 @@
 	}
 
 	// The mode choice scene: what MultiplayerSelectDirector is given, for local play.
-	static MultiplayerSelectDirector ModeScene()
+	// maps is the number of world-wide map textures, named map_1 upwards.
+	static MultiplayerSelectDirector ModeScene(int maps = 1)
 	{
 		MultiplayerSelectDirector d = Add<MultiplayerSelectDirector>("MultiplayerSelectDirector");
 		d.mUIRootChoice = new GameObject("Choice");
@@ -55,7 +57,7 @@
 		d.mMaxNumLabel = Add<UILabel>("MaxNum");
 		d.mMaxTimeLabel = Add<UILabel>("MaxTime");
 		d.TweenAlphaObj = new TweenAlpha[0];
-		d.mWWMapTexture = new[] { Tex("map") };
+		d.mWWMapTexture = Enumerable.Range(1, maps).Select(i => Tex("map_" + i)).ToArray();
 		d.mLWFMapUITexture = Add<UITexture>("LWFMap");
 		// The frame lets the director start. The first mode test expects the local panel to be
 		// shown afterwards.
@@ -68,6 +70,16 @@
 		// Checks that exactly the given root is active and the other three are not.
 		foreach (GameObject r in new[] { d.mUIRootChoice, d.mUIRootLocal, d.mUIRootWorldWide, d.mUIRootLoading })
 			Assert.Equal(r == root, r.activeSelf);
+	}
+
+	// The guide's two panels and its texture, which starts on guide_1.
+	static UITexture GuideScene(out UIPanel guide, out UIPanel select)
+	{
+		guide = Add<UIPanel>("Panel(Guide)");
+		select = Add<UIPanel>("Panel(Select)");
+		UITexture tex = Add<UITexture>("GuideTexture");
+		tex.mainTexture = Tex("guide_1");
+		return tex;
 	}
 
 	[Fact]
@@ -127,9 +139,8 @@
 		Map(M.LocalChoice);
 		AssertShown(d, d.mUIRootLocal);
 
-		UIPanel guide = Add<UIPanel>("Panel(Guide)"), select = Add<UIPanel>("Panel(Select)");
-		UITexture tex = Add<UITexture>("GuideTexture");
-		tex.mainTexture = Tex("guide_1");
+		UIPanel guide, select;
+		UITexture tex = GuideScene(out guide, out select);
 		// Showing the guide moves its panel to z = -1 and hides the selection; GuideBack reverses
 		// both and puts z at 1. Paging wraps both ways: from guide_1, next gives guide_2 and next
 		// again guide_1, then previous wraps to guide_2.
@@ -161,6 +172,38 @@
 	}
 
 	[Fact]
+	public void GuidePagingWalksEveryPageOfALongerGuideAndWrapsBothWays()
+	{
+		ModeScene();
+		UIPanel guide, select;
+		UITexture tex = GuideScene(out guide, out select);
+		Map(M.Guide, guides: 3);
+		Assert.True(guide.enabled && !select.enabled);
+		Assert.Equal(-1f, guide.transform.position.z);
+		// With three pages, next must pass guide_2 and guide_3 before wrapping to guide_1, and
+		// previous from guide_1 must wrap to guide_3 and then step back to guide_2.
+		string seen = "";
+		foreach (M n in new[] { M.GuideNext, M.GuideNext, M.GuideNext, M.GuidePre, M.GuidePre })
+		{
+			Map(n, guides: 3);
+			seen += tex.mainTexture.name + " ";
+		}
+		Assert.Equal("guide_2 guide_3 guide_1 guide_3 guide_2 ", seen);
+		// A disabled paging button leaves the page as it is.
+		Map(M.GuideNext, false, 3);
+		Assert.Equal("guide_2", tex.mainTexture.name);
+		// A one-page guide stays on its page whichever way it is turned.
+		tex.mainTexture = Tex("guide_1");
+		Map(M.GuideNext, guides: 1);
+		Assert.Equal("guide_1", tex.mainTexture.name);
+		Map(M.GuidePre, guides: 1);
+		Assert.Equal("guide_1", tex.mainTexture.name);
+		Map(M.GuideBack, guides: 3);
+		Assert.True(!guide.enabled && select.enabled);
+		Assert.Equal(1f, guide.transform.position.z);
+	}
+
+	[Fact]
 	public void BackButtonsLoadMainMenuAfterAFifthOfASecondDisconnectingFirst()
 	{
 		// loaded is the count before each pass, since the loop keeps adding loads. ChoiceBack and
@@ -184,6 +227,25 @@
 		c.ToSubScene(MSD_SubScene.Choice);
 		AssertShown(c, c.mUIRootChoice);
 		Assert.False(PhotonNetwork.connected);
+	}
+
+	[Fact]
+	public void LWFMapNextStepsThroughEveryMapWrapsAndADisabledOneDoesNothing()
+	{
+		MultiplayerSelectDirector d = ModeScene(3);
+		// Each press must show another of the three maps, so three presses show all of them and
+		// the fourth comes back to the first one shown.
+		Texture[] seen = new Texture[4];
+		for (int i = 0; i < seen.Length; i++)
+		{
+			Map(M.LWFMapNext);
+			seen[i] = d.mLWFMapUITexture.mainTexture;
+			Assert.Contains(seen[i], d.mWWMapTexture);
+		}
+		Assert.Equal(3, seen.Take(3).Distinct().Count());
+		Assert.Same(seen[0], seen[3]);
+		Map(M.LWFMapNext, false);
+		Assert.Same(seen[3], d.mLWFMapUITexture.mainTexture);
 	}
 
 	[Fact]
